When several packing labels are merged, the new label takes its item, batch data and dates from the first source, and nothing compares those values across the sources. Labels from different lots can end up under one lot, and the invalid date can be later than that of goods in the merge. Callers should be able to request a same-batch merge. It refuses sources that differ in item, item extended property, lot, product batch or supplier, names the differing labels, and gives the new label the earliest invalid and production dates. Merges that don't request it must behave exactly as today.

The merge treats the first source as a template. The header says that it checks package assignment, work order, production status and factory, and then copies the first source's fields. The assignments back this up: InvalidDate, ItemId, ProductBatch and ProductionDate are all read from packingLabelData. The checks I can rely on here cover status and factory, with work order named in the header. None of them looks at the values that describe the goods themselves.

That matters because the copy is silent. If the sources agree, taking the first one's values is harmless. If they don't, the merged label states something untrue about part of its quantity, and what it states depends only on which label comes first in the list. Reversing the list gives a different label for the same goods.

Take two sources with the same work order, status and factory. A1 has lot L1 and invalid date 2025-03-01, and A2 has lot L2 and invalid date 2025-01-15. Under the present lines the status and factory checks pass, and the new label gets 2025-03-01, along with the first source's lot as the header describes. With a same-batch merge the call stops with a validation message naming A2 and the lot as the differing field. An ordinary merge still yields 2025-03-01.

Now let both sources carry lot L1 and agree on the other descriptive fields, with the same two dates. Today the result is again 2025-03-01, so the goods from A2 look usable for about six weeks too long. With a same-batch merge the sources are accepted and the new label carries 2025-01-15. The production date follows the same rule: 2024-06-10 and 2024-06-02 give 2024-06-02, whichever label comes first.

I treat the two groups of fields differently on purpose. Item, extended property, lot, product batch and supplier are identities, so there is no sensible middle value and a mismatch has to be refused. Dates can be ordered, and the earliest is the cautious choice, because the merged label then never claims more remaining life or a fresher origin than any dated source. Refusing on dates as well would block merges inside one lot where the labels were merely produced on different days.

The simplest alternative is to add these comparisons next to the factory check for everyone. I don't want that, because a merge that succeeds today could then start failing, and some sites may mix lots deliberately. The scan-bind merge calls CreateLabelMergeData with four arguments, and it has to keep getting what it gets now. So the stricter behaviour has to be something the caller asks for.

For the same reason I don't append another optional parameter to the existing method. It is virtual, so changing its parameter list would break any subclass that overrides it. Instead I keep its signature, let it forward with false, and put the body behind an overload with a required isSameBatch argument. Calls with three or four arguments can only bind to the old form, and five arguments select the new one, so there is no ambiguity. One consequence is that an override of the four-parameter form is not run when someone calls the five-parameter form directly; whether such an override exists still has to be checked.

The new check runs straight after the factory check and before the step where the new label gets its Id. A refused same-batch merge therefore fails at the same stage as the existing consistency errors. It also means the older messages keep precedence: sources that differ in both factory and lot still report the factory first.

Five comparisons with near-identical code would be noisy, so ValidateMergeSameBatch lists the fields and a small private helper does the comparing. The list method is protected and virtual, which suits a controller whose methods are already open to overriding: a site that wants to drop the supplier rule can do so there. The helper reports the numbers of the labels that differ from the first one, since an operator holding ten labels needs to know which one to take out. It stops at the first differing field, just as the present checks stop at the first failure.

Empty values need a decision. One label may hold null for a lot while another holds an empty string, and refusing that pair would be baffling. The helper passes each value through Convert.ToString as an object, which turns null into an empty string, so the two count as equal. A missing lot against a real one still counts as a difference, which is right, because the goods can't be shown to belong together.

For the dates, Min over a nullable property skips missing values, so a source without an invalid date doesn't erase the date of the others, and the result is empty only if no source has one. The dates are probably nullable; if they turned out to be plain DateTime, an unset one would count as the earliest, which is worth confirming. Both branches of the conditional have the property's own type, so no conversion is involved. A single-source merge returns that source's own values in either mode.

Tests should pin down the ordinary call first: differing lots and dates are still accepted, and the first label's dates win. For a same-batch merge I want one refusal per compared field, each naming the differing label, plus the null against empty lot case being accepted. Then the earliest date should be chosen with the sources in both orders, and with one source lacking an invalid date. A last case with both a factory and a lot mismatch should confirm that the factory message still comes first.

@@ -1,7 +1,8 @@
 /*
  * Merges several packing labels into one new label, and splits one label's quantity onto labels
  * that were generated empty beforehand. A merge checks that the sources agree on package
- * assignment, work order, production status and factory. It then copies the first source's fields
+ * assignment, work order, production status and factory. On request it also checks that they are
+ * one batch and gives the new label their earliest dates. It then copies the first source's fields
  * into the new label, inserts it and scraps the sources, and moves any package assignment to the
  * new label. A split runs in one WMS transaction. It locks the source row and checks the source,
  * its serial state and the target labels against pile bindings, then creates the split data and
@@ -36,6 +37,21 @@
         public virtual void CreateLabelMergeData(PackingLabelEx packingLabelEx, EntityList<PackingLabelEx> packingLabelList
             , bool isSequence, LabelSnLocationData mergeLabelSn = null)
         {
+            CreateLabelMergeData(packingLabelEx, packingLabelList, isSequence, mergeLabelSn, false);
+        }
+
+        /// <summary>
+        /// 标签合并(创建合并的标签数据)，可要求合并的标签属于同一批次
+        /// </summary>
+        /// <param name="packingLabelEx">合并后的新标签</param>
+        /// <param name="packingLabelList">被合并的标签</param>
+        /// <param name="isSequence">是否序列标签</param>
+        /// <param name="mergeLabelSn">新标签的序列位置数据，序列标签必填</param>
+        /// <param name="isSameBatch">true：物料、扩展属性、批次、供应商必须一致，失效日期和生产日期取最早值；
+        /// false：不校验，全部取首个标签的值</param>
+        public virtual void CreateLabelMergeData(PackingLabelEx packingLabelEx, EntityList<PackingLabelEx> packingLabelList
+            , bool isSequence, LabelSnLocationData mergeLabelSn, bool isSameBatch)
+        {
             var packingLabelAssignController = Resolve<PackingLabelAssignController>();
             // Looks up package assignments for every source label by its label number; a source
             // with no assignment is not part of the consistency check below.
@@ -60,6 +76,10 @@
                 throw new ValidationException("合并的标签生产状态必须一致");
             if (packingLabelList.Any(f => f.EnterpriseId != packingLabelData.EnterpriseId))
                 throw new ValidationException("合并的标签工厂必须一致");
+            // Only on request: other merges may still combine different batches, and the new label
+            // then carries the batch data of the first source.
+            if (isSameBatch)
+                ValidateMergeSameBatch(packingLabelList);
 
             // The Id must exist before RootId is set, because a first source that is its own root
             // makes the new label its own root; otherwise the new label inherits the first
@@ -74,7 +94,11 @@
             // The generate date is the merge time rather than a copied value, and the source type
             // marks the label as created by a PDA merge.
             packingLabelEx.GenerateDate = DateTime.Now;
-            packingLabelEx.InvalidDate = packingLabelData.InvalidDate;
+            // Labels of one batch may still differ in their dates. The earliest one is used, so the
+            // merged label never promises more than any of its sources.
+            packingLabelEx.InvalidDate = isSameBatch
+                ? packingLabelList.Min(p => p.InvalidDate)
+                : packingLabelData.InvalidDate;
             packingLabelEx.IsScrapped = false;
             packingLabelEx.IsSequence = isSequence;
             packingLabelEx.ItemId = packingLabelData.ItemId;
@@ -85,7 +109,9 @@
             packingLabelEx.OrderNo = packingLabelData.OrderNo;
             packingLabelEx.PackingTypeId = packingLabelData.PackingTypeId;
             packingLabelEx.ProductBatch = packingLabelData.ProductBatch;
-            packingLabelEx.ProductionDate = packingLabelData.ProductionDate;
+            packingLabelEx.ProductionDate = isSameBatch
+                ? packingLabelList.Min(p => p.ProductionDate)
+                : packingLabelData.ProductionDate;
             packingLabelEx.SourceData = packingLabelData.SourceData;
             packingLabelEx.SourceId = packingLabelData.SourceId;
             packingLabelEx.SourceType = "PDA标签合并";
@@ -155,6 +181,33 @@
         }
 
         /// <summary>
+        /// 校验合并的标签属于同一批次
+        /// </summary>
+        /// <param name="packingLabelList">被合并的标签</param>
+        protected virtual void ValidateMergeSameBatch(EntityList<PackingLabelEx> packingLabelList)
+        {
+            ValidateMergeFieldSame(packingLabelList, p => p.ItemId, "物料");
+            ValidateMergeFieldSame(packingLabelList, p => p.ItemExtProp, "物料扩展属性");
+            ValidateMergeFieldSame(packingLabelList, p => p.Lot, "物料批次号");
+            ValidateMergeFieldSame(packingLabelList, p => p.ProductBatch, "生产批次");
+            ValidateMergeFieldSame(packingLabelList, p => p.SupplierId, "供应商");
+        }
+
+        /// <summary>
+        /// 校验合并的标签某个字段与首个标签一致
+        /// </summary>
+        private void ValidateMergeFieldSame(EntityList<PackingLabelEx> packingLabelList
+            , Func<PackingLabelEx, object> getValue, string fieldName)
+        {
+            // Convert.ToString turns a null object into an empty string, so a missing value and an
+            // empty one count as the same.
+            var firstValue = Convert.ToString(getValue(packingLabelList.FirstOrDefault()));
+            var diffLabelNo = packingLabelList.Where(p => Convert.ToString(getValue(p)) != firstValue).Select(p => p.No).ToList();
+            if (diffLabelNo.Any())
+                throw new ValidationException("合并的标签[{0}]与首个标签的{1}不一致".L10nFormat(string.Join(",", diffLabelNo), fieldName));
+        }
+
+        /// <summary>
         /// 标签拆分页面拆分行动作
         /// </summary>
         public virtual void PackingLabelLabelSplitData(string labelNo, Dictionary<string, decimal> dicSplitData)
